When Askard is brought down while its change to the second phase is still playing, the phase change is not called off. It keeps running beside the death, so its ending can land in the middle of the dying animation and start a new phase on a boss that is already falling. Skipping the phase change at that moment also forces the second-phase animation over the death. Once the dramatic death begins or is skipped, any unfinished phase change should be over and properly closed, without taking the boss into its second phase. Ordinary phase changes and ordinary deaths should behave as they do now.

The phase change runs as a coroutine that opens with BeginPhaseChange and is held in phaseChangeCoroutine. Its normal end goes through FinishPhaseChange, which clears the pattern list, zeroes the pattern timer and calls EndPhaseChange. The dramatic death is separate: BeginDramaticDie calls the base, cancels the unit's current action and starts the dead animation. Nothing in that method looks at phaseChangeCoroutine, so the two sequences don't know about each other.

That is the cause. Cancelling the current action stops what the unit is doing, but it doesn't stop a coroutine owned by this component. The phase change stays alive after StartDead and will still reach its ending, which belongs to a boss that goes on fighting. I expect that ending to raise the phase and reset the animation, and both are wrong on a body that is falling.

SkipPhaseChange has the same gap from the other side. It stops the coroutine, then always calls PhaseUpEnd, ForceChangePhase2Animation and FinishPhaseChange. If a skip arrives once the boss is dying, the second-phase animation is pushed over the death. SkipDramaticDie doesn't touch the phase change either; in its opening lines it only takes care of the death's own coroutine.

The simplest idea is to call StopCoroutine from the death and leave it there. That isn't enough, because BeginPhaseChange has already run and would never be matched by EndPhaseChange, so IsPhaseChanging would probably stay true and anything waiting on the end of the change could hang. Calling FinishPhaseChange instead closes the pair, but it also prepares the next phase, which is exactly what a dying boss must not get. So I want a third way out: stop the coroutine, let the unit leave its phase-up through PhaseUpEnd, call EndPhaseChange, and leave the phase alone. That becomes AbortPhaseChange, and the stop itself moves into a small helper it shares with SkipPhaseChange.

AbortPhaseChange must do nothing when no change is under way, since most deaths happen long after it or before it. Testing phaseChangeCoroutine for null is tempting, but the handle is assigned from the return value of StartCoroutine, and Unity runs the body up to its first yield before returning. If the phase-up ever reported its end immediately, the handle could be left set after everything had finished, and a later death would then close a change that had already been closed. A plain flag, phaseChangeRunning, avoids that: it goes up just before BeginPhaseChange and comes down just before EndPhaseChange on either way out.

Order matters in BeginDramaticDie. I put the abort ahead of base.BeginDramaticDie, so that whatever EndPhaseChange restores is settled before the base sets up the dying state, and PhaseUpEnd is done before StartDead picks the final animation. The other way round, the close of the phase change could undo part of the death. SkipDramaticDie gets the same call as its first step, because a skip might come before the dying sequence has had its turn. When BeginDramaticDie has already run, the flag is down and the second call returns at once.

Take a boss that is killed while phaseChangeCoroutine is still waiting. Under the present lines BeginDramaticDie leaves the handle set, StartDead plays, and EndPhaseChange is called only whenever the coroutine gets there, together with the rest of FinishPhaseChange. Under the new lines phaseChangeRunning is true on entry, so it goes to false, the coroutine is stopped and its handle is null, PhaseUpEnd and EndPhaseChange each run once, and only then do the base call and StartDead follow. FinishPhaseChange is never reached.

Now take a boss killed when no phase change is running. The flag is false, AbortPhaseChange returns on its first check, and BeginDramaticDie goes on with the same calls in the same order as today. A skip of the phase change while the boss is alive also does what it did: base call, stop, PhaseUpEnd, ForceChangePhase2Animation, FinishPhaseChange. Only when IsDramaticDying is true does it now return after the base call.

Two things in other code still have to be checked. One is that EndPhaseChange is safe to call right before the death starts. The other is how much time passes between the deadly hit and BeginDramaticDie, because a phase change that completes inside that gap still completes normally. I leave that gap alone, since the death sequence proper starts at BeginDramaticDie and that is where the two animations collide.

A test should begin a phase change, start the death before it ends, wait longer than the change could last, and check that currentPhase is still 0, that IsPhaseChanging is false and that the death completes. A second should call SkipPhaseChange while dying and expect no second-phase animation. A third should let a phase change finish, then kill the boss, and expect EndPhaseChange to have run only once.

@@ -51,6 +51,10 @@
     private readonly List<EPattern> patternList = new List<EPattern>();
     private EPattern? previousPattern;
     private bool phaseChangeStarted;
+    /// <summary>
+    /// True from the start of the phase change until it is finished or aborted.
+    /// </summary>
+    private bool phaseChangeRunning;
     private Coroutine phaseChangeCoroutine;
     private Coroutine dramaticDieCoroutine;
 
@@ -279,6 +283,7 @@
 
     private IEnumerator PhaseChangeCoroutine()
     {
+        phaseChangeRunning = true;
         BeginPhaseChange();
         askard.CancelCurrentAction();
 
@@ -319,19 +324,47 @@
         // The new phase starts with a fresh round that includes its own patterns.
         patternList.Clear();
         patternTimer.SetTimer(0f);
+        phaseChangeRunning = false;
         EndPhaseChange();
     }
 
-    public override void SkipPhaseChange()
-    {
-        base.SkipPhaseChange();
-
+    /// <summary>
+    /// Closes a phase change that the boss's death interrupts. Unlike FinishPhaseChange, it does
+    /// not take the boss into the next phase.
+    /// </summary>
+    private void AbortPhaseChange()
+    {
+        if (!phaseChangeRunning)
+        {
+            return;
+        }
+
+        phaseChangeRunning = false;
+        StopPhaseChangeCoroutine();
+        askard.PhaseUpEnd();
+        EndPhaseChange();
+    }
+
+    private void StopPhaseChangeCoroutine()
+    {
         if (phaseChangeCoroutine != null)
         {
             StopCoroutine(phaseChangeCoroutine);
             phaseChangeCoroutine = null;
         }
-
+    }
+
+    public override void SkipPhaseChange()
+    {
+        base.SkipPhaseChange();
+
+        // A dying boss has no next phase; its dying animation must not be replaced.
+        if (IsDramaticDying)
+        {
+            return;
+        }
+
+        StopPhaseChangeCoroutine();
         askard.PhaseUpEnd();
         askard.ForceChangePhase2Animation();
         FinishPhaseChange();
@@ -355,6 +388,9 @@
 
     protected override void BeginDramaticDie()
     {
+        // The phase change is closed first, so that nothing of it runs over the dying state.
+        AbortPhaseChange();
+
         base.BeginDramaticDie();
 
         askard.CancelCurrentAction();
@@ -377,6 +413,9 @@
 
     public override void SkipDramaticDie()
     {
+        // The skip may come before the dying sequence had the chance to close the phase change.
+        AbortPhaseChange();
+
         if (dramaticDieCoroutine != null)
         {
             StopCoroutine(dramaticDieCoroutine);
